ReportInfo implements INotifyPropertyChanged, but AssignFrom, Clear and both loading paths replace all five values without a word. Anything bound to it, such as a property panel, keeps showing the old title and author. These operations should raise PropertyChanged once for each property whose value really ends up different.

Callers also need to group several changes. Please add public BeginUpdate and EndUpdate, which may be nested: notifications are held back until the outermost EndUpdate, then raised once per property that differs from the start. An EndUpdate without a matching BeginUpdate should throw InvalidOperationException. A clone must never start inside an open update.

ReportInfo offers a PropertyChanged event documented as occurring when any property value changes, but the bulk operations do not honour that. AssignFrom copies five fields straight from the source, Clear sets the same five to empty strings, ReadFromNode overwrites them from a legacy node, and the interface Deserialize hands the instance to the props table. The comment above ReadFromNode says outright that none of these raises the event, because they write the fields directly.

The consequence is easy to see with a bound view. Say an instance holds Title "Draft" and Author "Sales team", and AssignFrom is given a source with Title "Final" and Author "Sales team". Under the present lines the title field becomes "Final" and the event fires zero times, so the view goes on showing "Draft". What I want is exactly one notification, for Title, and none for Author, since that text is the same before and after.

My first thought is to raise the event for just AssignFrom and Clear, the two public methods, and leave loading alone. That would be worse than today in one case. FlexReport calls Clear on its report info, and it also selects a "ReportInfo" node that is probably passed on to ReadFromNode. If Clear announced the empty title and the load that followed stayed silent, a bound view would blank itself and never recover. So all four paths have to notify or none should.

Once they all notify, grouping becomes worthwhile. A Clear followed by a load would tell subscribers about the title twice, first as empty and then as the loaded text, even when the loaded text equals what was there before. A caller who knows that several steps form one change should be able to say so. BeginUpdate and EndUpdate are the familiar shape for this in component code, and the bulk methods can use the same pair internally, which leaves one mechanism to reason about instead of two.

For the mechanism I compare values and do not record names. When the outermost update opens, I keep the five current strings in an array; when it closes, I take the five strings again and raise the event for each position that differs. Recording which names were touched would need every field write to report itself, and the props table callbacks and the direct assignments do not do that. It would also announce a title that goes from "A" to "B" and back to "A", where nothing has changed for a reader.

The comparison is the plain string inequality operator, so a null and an empty string count as different values. That matters for Clear: if a property has been set to null, clearing it produces an empty string, and subscribers hear about it. ShouldSerialize treats the two alike according to its comment, but the getter would return something different, so I think a notification is right.

Nesting needs a counter. If a caller opens an update and then calls AssignFrom, the inner EndUpdate must only lower the count from two to one, and the caller's own EndUpdate does the raising. OnPropertyChanged returns at once while the counter is above zero, which also silences the individual property setters, since they presumably go through that method. Nothing is lost, because the final comparison covers all five values however they were written.

The order inside EndUpdate matters. The counter reaches zero and the saved array is released before any handler runs, and the changed set is worked out from two local arrays. A handler therefore sees an instance whose values are all final and which is no longer in an update. If it sets another property in response, that change takes the ordinary immediate route instead of being swallowed.

Exceptions are the other trap. Deserialize and ReadFromNode call into readers that may throw, and AssignFrom with a null source throws on its first assignment. If the counter were left raised, that instance would stay silent for good, so these three close the update in a finally block. For the null source no field has changed yet, so the comparison finds nothing and the NullReferenceException reaches the caller as before. A load that fails halfway announces the values it did replace, which is honest about the state the object is in. Clear only assigns constants, so it needs no such protection.

An EndUpdate with no matching BeginUpdate could be ignored, but that would hide a pairing mistake that may show up later as an update closed too early. I prefer an InvalidOperationException before any state is touched, which is why the System namespace is imported. The counter can then never become negative.

Clone deserves attention because it uses MemberwiseClone, which copies every field. Cloning in the middle of an update would carry over the raised counter, and since nobody would call EndUpdate on the copy, it would never notify anyone. The copy therefore starts with the counter at zero and no saved values. I leave the copied PropertyChanged delegate as it is: the existing comment documents that handlers on the original hear changes to the clone, and that is a separate decision. It does mean that an AssignFrom on a clone now reaches those handlers too.

The visible difference for existing callers is that handlers now run during AssignFrom, Clear and loading. The values those operations store are the same as before, and a missing legacy entry still becomes an empty string. The event itself is new there, though, so any subscriber that treats PropertyChanged as a sign of a user edit, for instance to mark a report as modified, still has to be checked. I cannot settle that from this class; if such a subscriber exists, it probably needs to disregard notifications while it loads.

Nothing about storage moves. The two new instance fields are private and are not registered with the props table, so saved reports gain no entries. Comments do have to follow: the remark on ReadFromNode claiming silence becomes false, and the event documentation should say how bulk changes and grouped updates behave.

Tests should pin the first example, one Title notification from AssignFrom and none for an equal Author, and the same for Clear, ReadFromNode and a deserialization. For grouping, an update that takes Title from "One" through Clear and on to "Two" should give a single Title notification at the end and nothing earlier, while one that returns to "One" should give none. I would add a nested update, an unmatched EndUpdate, a null source followed by a normal change that still notifies, and a clone taken during an open update whose own changes notify immediately.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using C1.Document;
 using C1.Document.Serialization;
@@ -16,9 +17,18 @@
     private string _keywords = string.Empty;
     private string _creator = string.Empty;
 
+    // update state: nesting depth, and the values held when the outermost update began
+    private int _updateCount;
+    private string[]? _valuesBeforeUpdate;
+
     /// <summary>
     /// Occurs when any property value changes.
     /// </summary>
+    /// <remarks>
+    /// Operations that replace several values at once raise the event after all values are in place,
+    /// once for each property that differs. Between <see cref="BeginUpdate"/> and
+    /// <see cref="EndUpdate"/> the event is held back.
+    /// </remarks>
     public event PropertyChangedEventHandler? PropertyChanged;
 
     #region ** PropsTable
@@ -83,7 +93,15 @@
 
     void IC1Serializable.Deserialize(C1ReaderBase a)
     {
-        _propsTable.Deserialize(a, this);
+        BeginUpdate();
+        try
+        {
+            _propsTable.Deserialize(a, this);
+        }
+        finally
+        {
+            EndUpdate();
+        }
     }
 
     void IC1Serializable.ReadProp(C1ReaderBase a)
@@ -92,16 +110,24 @@
 
     /// <summary>
     /// Every field is overwritten, and a missing entry becomes an empty string rather than keeping
-    /// its earlier value. No PropertyChanged is raised here, nor by deserialization, AssignFrom or
-    /// Clear, because they write the fields directly.
+    /// its earlier value. The fields are written directly here, as in deserialization, AssignFrom
+    /// and Clear; the surrounding update raises PropertyChanged for those that end up different.
     /// </summary>
     internal void ReadFromNode(XmlNodeWrapperBase node)
     {
-        _author = Legacy.Utils.ReadString(node, ReportInfoPropsTable.AuthorKey, string.Empty);
-        _title = Legacy.Utils.ReadString(node, ReportInfoPropsTable.TitleKey, string.Empty);
-        _subject = Legacy.Utils.ReadString(node, ReportInfoPropsTable.SubjectKey, string.Empty);
-        _keywords = Legacy.Utils.ReadString(node, ReportInfoPropsTable.KeywordsKey, string.Empty);
-        _creator = Legacy.Utils.ReadString(node, ReportInfoPropsTable.CreatorKey, string.Empty);
+        BeginUpdate();
+        try
+        {
+            _author = Legacy.Utils.ReadString(node, ReportInfoPropsTable.AuthorKey, string.Empty);
+            _title = Legacy.Utils.ReadString(node, ReportInfoPropsTable.TitleKey, string.Empty);
+            _subject = Legacy.Utils.ReadString(node, ReportInfoPropsTable.SubjectKey, string.Empty);
+            _keywords = Legacy.Utils.ReadString(node, ReportInfoPropsTable.KeywordsKey, string.Empty);
+            _creator = Legacy.Utils.ReadString(node, ReportInfoPropsTable.CreatorKey, string.Empty);
+        }
+        finally
+        {
+            EndUpdate();
+        }
     }
 
     /// <summary>
@@ -119,7 +145,80 @@
 
     void OnPropertyChanged(string name)
     {
+        // EndUpdate compares the values and raises whatever is held back here.
+        if (_updateCount > 0)
+        {
+            return;
+        }
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+    }
+
+    #endregion
+
+    #region ** updates
+
+    /// <summary>
+    /// The property names, in the same order as the values returned by GetValues.
+    /// </summary>
+    private static readonly string[] _propertyNames =
+    {
+        "Author",
+        "Title",
+        "Subject",
+        "Keywords",
+        "Creator"
+    };
+
+    private string[] GetValues()
+    {
+        return new[] { _author, _title, _subject, _keywords, _creator };
+    }
+
+    /// <summary>
+    /// Holds back <see cref="PropertyChanged"/> until the matching call to <see cref="EndUpdate"/>.
+    /// Calls can be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        if (_updateCount == 0)
+        {
+            _valuesBeforeUpdate = GetValues();
+        }
+        _updateCount++;
+    }
+
+    /// <summary>
+    /// Ends an update started with <see cref="BeginUpdate"/>. The outermost call raises
+    /// <see cref="PropertyChanged"/> once for each property whose value differs from the one
+    /// it had when the update began.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No update is in progress.</exception>
+    public void EndUpdate()
+    {
+        if (_updateCount == 0)
+        {
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+        }
+
+        _updateCount--;
+        if (_updateCount > 0)
+        {
+            return;
+        }
+
+        // The update is over before any handler runs, so a change made by a handler is
+        // announced in the usual way.
+        string[] before = _valuesBeforeUpdate!;
+        string[] after = GetValues();
+        _valuesBeforeUpdate = null;
+
+        for (int i = 0; i < _propertyNames.Length; i++)
+        {
+            if (before[i] != after[i])
+            {
+                OnPropertyChanged(_propertyNames[i]);
+            }
+        }
     }
 
     #endregion
@@ -153,11 +252,19 @@
     {
         // A null source throws before any field changes. The source's PropertyChanged subscribers
         // are not copied.
-        _author = source._author;
-        _title = source._title;
-        _subject = source._subject;
-        _keywords = source._keywords;
-        _creator = source._creator;
+        BeginUpdate();
+        try
+        {
+            _author = source._author;
+            _title = source._title;
+            _subject = source._subject;
+            _keywords = source._keywords;
+            _creator = source._creator;
+        }
+        finally
+        {
+            EndUpdate();
+        }
     }
 
     /// <summary>
@@ -165,11 +272,13 @@
     /// </summary>
     public void Clear()
     {
+        BeginUpdate();
         _author = string.Empty;
         _title = string.Empty;
         _subject = string.Empty;
         _keywords = string.Empty;
         _creator = string.Empty;
+        EndUpdate();
     }
 
     /// <summary>
@@ -181,7 +290,13 @@
         // MemberwiseClone also copies the PropertyChanged delegate, so handlers on the original
         // are invoked by changes to the clone. The strings themselves are immutable, so the two
         // copies stay independent.
-        return (ReportInfo)MemberwiseClone();
+        var clone = (ReportInfo)MemberwiseClone();
+
+        // An update in progress belongs to this instance only; nobody would end it on the clone.
+        clone._updateCount = 0;
+        clone._valuesBeforeUpdate = null;
+
+        return clone;
     }
 
     /// <summary>
